The sound registry can hold at most 50 entries. Registering a 51st distinct name fails with an index-out-of-range error in the middle of loading a script's assets, and the sound is never registered. Nothing warns about the limit beforehand. Larger projects can easily use more than 50 sound effects and voice clips, so the cap should go away. The registry should accept any number of distinct names. Ids and name lookups must keep working as they do now. Storage grown for a large set should be released again when the registry is reset.

The registry keeps three parallel arrays, `cname`, `xsound` and `gameobject`, all created in `Awake` with a hard-coded length of 50. `num` counts the used slots. `AddSound` first looks the name up with `GetIdByName`. If the name is new, it writes `gameobject[num]` and takes `soundid = num++`. Nothing compares `num` with the array length before that write. The header comment says so plainly: "up to 50 named sound objects".

The failure is easy to follow. Say fifty distinct names are already registered, so `num` is 50, and a script registers a fifty-first name. `GetIdByName` returns -1 and the code indexes `gameobject[50]` on an array of length 50, which throws `IndexOutOfRangeException`. The exception escapes `AddSound`, and because `num++` sits on the next statement, `num` stays at 50. The sound never gets a slot, and whatever the engine was doing when it called `AddSound` is cut off. A registered name that is added again is not affected, because it reuses its existing slot.

I want the storage to grow on demand. The simplest fix that keeps the file's shape is to keep the three arrays and resize them together when a new slot is needed. I could switch to `List<T>` or a dictionary from name to index, but that touches every lookup loop. It would also raise the question of whether first-match-wins still holds for names. The index-based API (`getSoundById(i)` for `i` below `num`) fits arrays naturally. The engine walks `0..num-1` through `getSoundById`, reads `num` directly, and calls `reset`, `AddSound` and `GetSoundByName`. As long as those keep their signatures and meaning, the engine doesn't need to change.

For growth I plan to double the capacity until it covers the needed count, and to resize all three arrays with `System.Array.Resize`. Doubling keeps the number of reallocations logarithmic. `Array.Resize` copies the existing elements into the same positions, so every entry keeps its id, and names, components and game objects stay aligned across the three arrays. I will write the call with the full `System.Array` name instead of adding a `using System;`. A plain `using System;` next to `UnityEngine` tends to make `Object` and `Random` ambiguous. A fully qualified call keeps the rest of the file untouched.

The initial size stays at 50, now written as a named constant instead of three literals. Behaviour for projects under the old limit is identical: no reallocation happens until the fifty-first distinct name arrives. I will put the allocation into a small helper used by `Awake`. The same helper can then shrink the storage back in `reset`.

The check belongs in `AddSound`, in the branch that creates a new entry, immediately before `gameobject[num]` is written. There I ask for room for `num + 1` entries. With `num` at 50 that means 51, so the capacity doubles from 50 to 100. The new object goes into slot 50 and `num` becomes 51. Later names fill slots 51 through 99 without another copy. The hundred-and-first name doubles the capacity again, to 200. A name that is already registered never reaches this branch, so re-adding it costs nothing extra.

`reset` needs a decision. Today it destroys the objects through `DeleteAll` and sets `num` to zero, but the arrays keep their old contents. If one large script pushed the storage to a few hundred slots, keeping that size for the rest of the session is harmless but wasteful. So after `DeleteAll` and `num = 0`, I want `reset` to reallocate fresh arrays at the initial size, but only when the arrays have grown past it. When they are still at 50, `reset` behaves exactly as now. `DeleteAll` on its own stays as it is: it destroys the objects, leaves `num` and the storage alone, and its summary comment gains a remark about what `reset` now also does.

The edge cases are small. The growth loop cannot spin forever, because capacity starts at 50 and is never zero, and doubling always passes a `needed` value that is only one above the current length. `Awake` runs when `AddComponent<ZSoundDB>()` attaches the component, so the arrays exist before any `AddSound` call. `getSoundById` keeps indexing the array directly. For ids below `num` it returns the same entries as before. For ids at or past `num` it returns whatever is stored there, as it does today. Name lookups still scan `0..num-1` in order, so first match still wins.

Two comments need updating. The header no longer limits the count and should say the storage grows as needed. The `DeleteAll`/`reset` summary should mention that `reset` releases grown storage. The comment inside `AddSound` stays accurate: a known name reuses its slot, and a new name takes slot `num`.

A test should register 120 distinct names, one at a time, against resources that exist. It should then check that `num` is 120 and that `GetSoundByName` for the first, the fiftieth, the fifty-first and the last name returns a non-null `ZSound`. It should also check that `getSoundById(i)` matches the name lookup for each of those. A second test should call `reset` after that, confirm `num` is zero, then register a single name again and find it at id 0. Re-adding an existing name after growth should not change `num`.

The constant and both helpers stay private. They are implementation details, and no caller has to learn a new name. The only change a caller sees is that `AddSound` no longer throws past fifty entries.

@@ -1,7 +1,8 @@
 /*
- * Keeps a registry of up to 50 named sound objects, each a new GameObject carrying an AudioSource
+ * Keeps a registry of named sound objects, each a new GameObject carrying an AudioSource
  * and a ZSound. Each clip is loaded from Resources or downloaded. Entries are indexed 0..num-1 and
- * looked up by name, with the first match winning.
+ * looked up by name, with the first match winning. Storage starts at room for 50 entries and
+ * grows as needed; ids stay stable while it grows.
  */
 using UnityEngine;
 
@@ -12,10 +13,32 @@
 	GameObject[] gameobject;
 	public int num;
 
+	const int initialCapacity = 50;
+
 	void Awake() {
-		cname = new string[50];
-		xsound = new ZSound[50];
-		gameobject = new GameObject[50];
+		AllocateSlots(initialCapacity);
+	}
+
+	// Creates empty storage for the given number of sounds, dropping any previous entries.
+	void AllocateSlots(int capacity) {
+		cname = new string[capacity];
+		xsound = new ZSound[capacity];
+		gameobject = new GameObject[capacity];
+	}
+
+	// Makes room for at least 'needed' entries, doubling the storage until it fits.
+	// Existing entries keep their ids.
+	void EnsureCapacity(int needed) {
+		int capacity = cname.Length;
+		if(needed <= capacity) {
+			return;
+		}
+		while(capacity < needed) {
+			capacity *= 2;
+		}
+		System.Array.Resize(ref cname, capacity);
+		System.Array.Resize(ref xsound, capacity);
+		System.Array.Resize(ref gameobject, capacity);
 	}
 
 	void Start () {
@@ -23,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Objects are destroyed but num is left as is; reset also sets it back to zero.
+	/// Objects are destroyed but num is left as is; reset also sets it back to zero
+	/// and returns grown storage to its initial size.
 	/// </summary>
 	public void DeleteAll() {
 		for(int i=0; i<num; i++) {
@@ -34,6 +58,10 @@
 	public void reset() {
 		DeleteAll();
 		num = 0;
+		// Storage that grew for a large set of sounds goes back to its initial size.
+		if(cname.Length > initialCapacity) {
+			AllocateSlots(initialCapacity);
+		}
 	}
 	
 	public ZSound GetSoundByName(string namein) {
@@ -72,6 +100,7 @@
 		// A known name reuses its slot and object; a new name takes slot num.
 		int soundid = GetIdByName(namein);
 		if(soundid == -1) {
+			EnsureCapacity(num + 1);
 			gameobject[num] = new GameObject(namein);
 			soundid = num++;
 		}
